The question and answer grids can only be worked with the mouse: there is no shortcut menu and no key to insert, edit or delete a row. Entering a question through its first column also leaves another question's answers on screen. In both grids, Ins, Invio and Canc should create, edit and delete, a right-click menu should offer the same actions for the clicked row, and Tab should leave the grid. The answers should always belong to the highlighted question, also after a language change, and a deletion should keep the highlight in place, so long lists can be edited quickly.

Today the only way this screen opens an existing question or answer is a double-click that passes a column check. In both grids the condition is that the column index is above 0 and below 4. For the questions that leaves column 2 as the only visible cell that works, and for the answers column 3. Nothing in the constructor beyond InitializeComponent prepares the grids for keys or for a right-click. Someone revising a long list has to keep reaching for the mouse and aiming at one column.

Adding keys alone is not enough, because the link between the grids has the same column dependence. dgvDomande_RowEnter sets itemDomanda and calls getRisposte only when e.ColumnIndex is above 0 and below 5. With the current cell in column 0, the arrow keys move the highlight through the questions while itemDomanda and the answers stay where they were. An answer created at that moment goes to a question other than the highlighted one, since btnNuovaRisposta_Click works on itemDomanda.

Take a language with three questions whose answers on screen belong to the first one. A click on column 0 of the second row raises RowEnter with RowIndex 1 and ColumnIndex 0. Under the present test 0 > 0 is false, so nothing happens and the first question's answers remain. Without the column test, Rows[1] supplies itemDomanda and getRisposte loads the answers of the second question. A click on column 2 of that row gives the second question in both cases.

So I drop the column test in RowEnter altogether instead of widening it to include 0. The question belongs to the row, and the cell through which the row is entered says nothing about it. I keep reading the row from e.RowIndex and not from the selection, because the event arrives before the selection moves, as the present comment already says.

This has a consequence for the language combo. Binding a new list makes the grid enter its first row, through its first visible cell. The present handler calls getDomande first and empties dgvRisposte and itemDomanda afterwards, which would throw away the answers that this entry has just loaded. I therefore clear first and load second. The old language's answers still disappear, and the first question of the new language then shows its own. With the placeholder there is no row to enter, so the answers stay empty.

The price is an occasional repeated read: the Focus call that follows can make the grid enter the same row again and fetch the same answers. I accept that. Skipping the load when the question has not changed would need extra state, and it would also stop a return to the grid from refreshing the answers.

For the actions I want one definition that serves both the menu and the keys. Each grid gets a ContextMenuStrip, and each entry carries its key in its Tag. The key handler looks for the entry whose Tag equals e.KeyData and performs its click. A key can then never do something that the menu does not offer, and an entry that is disabled in the menu does nothing from the keyboard either.

The obvious alternative is the ShortcutKeys property of the menu entries. It does not fit here: a plain Enter is not an accepted shortcut there, and both grids need the same three keys with different meanings depending on which grid has the focus. Handling KeyDown on the grid ties the key to the focused grid by nature. It also leaves Canc alone while a cell is being edited, since the keys then go to the editing control.

KeyData includes the modifiers, so Ctrl+Ins equals none of the stored keys and stays the grid's copy command, while plain Ins matches and creates a row. When a key matches I set Handled. Otherwise Enter would open the window and also move the highlight one row down. Tab needs its own setting: by default it walks through the cells, so reaching the answers from a long question list would take a press for nearly every cell. StandardTab makes it leave the grid.

The enabled state is worked out just before a menu opens and just before a key is carried out. Editing and deleting need a selected row in their own grid, and this matters because the present code reads SelectedRows[0] with no count check. A new answer needs at least one question row, the same requirement that btnNuovaRisposta_Click states. A new question is always on offer. With the placeholder selected it probably passes language 0 exactly as the button does, and I leave that rule alone.

A right-click does not move the highlight in a DataGridView by itself, so the menu would act on a row other than the one under the pointer. On a right press over a row I make that row current and selected, then focus the grid. The focus is a matter of safety: if it stayed in the other grid, closing the menu and pressing Canc would aim at the wrong list. Presses on the column headers have a negative row index and leave the highlight alone.

Deletion reloads the list, and the reload puts the highlight back on the first row. With a key that invites repeated use, that means finding the place again each time. I note the index before the reload and go back to it afterwards, limited to the last remaining row. Deleting index 2 of three questions leaves two rows, and Math.Min(2, 1) gives index 1. Deleting index 0 stays at 0. If nothing is left there is no row to select and the method returns. For questions, going back to the row also loads its answers.

The double-click keeps its column conditions. Its body moves into the handler that the Modifica entry uses, so the window receives the same language, question, grid and title whichever way it is opened. The main form creates this screen with the parameterless constructor and then sets MdiParent, and the tests create it the same way. Both still work, because the constructor only builds menus and reads no data. The menus are not child controls of the form, so I dispose of them when the form is disposed.

A test should enter a question through column 0 and check that the answers are that question's, and change language and check that the first question's answers appear. It should also delete a middle and a last row and check the highlighted index, and confirm that Ctrl+Ins opens nothing. It is worth right-clicking a row that is not highlighted and checking which item the edit window receives. The editing windows are handed the grid and probably rebind it after saving. If they do, the answers will follow whichever row is entered then, which still has to be checked against how those windows restore their position.

@@ -23,11 +23,25 @@
             private NCCQuiz.Entity.RisposteLS itemRisposta;
             private NCCQuiz.BLL.RisposteLS objRisposte;
             private List<NCCQuiz.Entity.RisposteLS> listaRisposte;
+
+            /// <summary>
+            /// Right-click menus of the two grids. Their entries also define the keys that work in
+            /// each grid. Only the entries that can be disabled are kept in a field.
+            /// </summary>
+            private ContextMenuStrip menuDomande;
+            private ToolStripMenuItem voceModificaDomanda;
+            private ToolStripMenuItem voceEliminaDomanda;
+
+            private ContextMenuStrip menuRisposte;
+            private ToolStripMenuItem voceNuovaRisposta;
+            private ToolStripMenuItem voceModificaRisposta;
+            private ToolStripMenuItem voceEliminaRisposta;
         #endregion
 
         public frmImpostaDomandeLS()
         {
             InitializeComponent();
+            this.PreparaGriglie();
         }
 
         private void frmImpostaDomandeLS_Load(object sender, EventArgs e)
@@ -75,6 +89,110 @@
             {
                 objLingua.Dispose();
             } 
+        }
+
+        private void PreparaGriglie()
+        {
+            menuDomande = CreaMenu(dgvDomande);
+            AggiungiVoce(menuDomande, "Nuova domanda", Keys.Insert, "Ins", btnNuovaDomanda_Click);
+            voceModificaDomanda = AggiungiVoce(menuDomande, "Modifica domanda", Keys.Enter, "Invio", voceModificaDomanda_Click);
+            voceEliminaDomanda = AggiungiVoce(menuDomande, "Elimina domanda", Keys.Delete, "Canc", btnEliminaDomanda_Click);
+
+            menuRisposte = CreaMenu(dgvRisposte);
+            voceNuovaRisposta = AggiungiVoce(menuRisposte, "Nuova risposta", Keys.Insert, "Ins", btnNuovaRisposta_Click);
+            voceModificaRisposta = AggiungiVoce(menuRisposte, "Modifica risposta", Keys.Enter, "Invio", voceModificaRisposta_Click);
+            voceEliminaRisposta = AggiungiVoce(menuRisposte, "Elimina risposta", Keys.Delete, "Canc", btnEliminaRisposta_Click);
+
+            this.Disposed += frmImpostaDomandeLS_Disposed;
+        }
+
+        private ContextMenuStrip CreaMenu(DataGridView griglia)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += menuGriglia_Opening;
+
+            griglia.ContextMenuStrip = menu;
+            griglia.CellMouseDown += dgvGriglia_CellMouseDown;
+            griglia.KeyDown += dgvGriglia_KeyDown;
+            // Tab leaves the grid at once instead of walking through all its cells.
+            griglia.StandardTab = true;
+            return menu;
+        }
+
+        private ToolStripMenuItem AggiungiVoce(ContextMenuStrip menu, string testo, Keys tasto, string nomeTasto, EventHandler azione)
+        {
+            ToolStripMenuItem voce = new ToolStripMenuItem(testo);
+            // The key is kept in Tag and not in ShortcutKeys, which refuses a plain Enter and is
+            // not tied to the grid that has the focus.
+            voce.Tag = tasto;
+            voce.ShortcutKeyDisplayString = nomeTasto;
+            voce.Click += azione;
+            menu.Items.Add(voce);
+            return voce;
+        }
+
+        private void AggiornaVoci()
+        {
+            bool domandaScelta = dgvDomande.SelectedRows.Count > 0;
+            voceModificaDomanda.Enabled = domandaScelta;
+            voceEliminaDomanda.Enabled = domandaScelta;
+
+            bool rispostaScelta = dgvRisposte.SelectedRows.Count > 0;
+            voceNuovaRisposta.Enabled = dgvDomande.Rows.Count > 0;
+            voceModificaRisposta.Enabled = rispostaScelta;
+            voceEliminaRisposta.Enabled = rispostaScelta;
+        }
+
+        private void menuGriglia_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            AggiornaVoci();
+        }
+
+        private void dgvGriglia_KeyDown(object sender, KeyEventArgs e)
+        {
+            foreach (ToolStripItem voce in ((DataGridView)sender).ContextMenuStrip.Items)
+            {
+                // KeyData includes the modifiers, so Ctrl+Ins stays the copy command of the grid.
+                if (!e.KeyData.Equals(voce.Tag)) continue;
+
+                // Handled also keeps Enter from moving the highlight one row down.
+                e.Handled = true;
+                AggiornaVoci();
+                // PerformClick does nothing on a disabled entry.
+                voce.PerformClick();
+                return;
+            }
+        }
+
+        private void dgvGriglia_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            // The grid does not move the highlight on a right-click. The focus moves too, so that
+            // a key pressed after closing the menu works on this grid and not on the other one.
+            DataGridView griglia = (DataGridView)sender;
+            SelezionaRiga(griglia, e.RowIndex);
+            griglia.Focus();
+        }
+
+        private void SelezionaRiga(DataGridView griglia, int riga)
+        {
+            if (griglia.Rows.Count < 1) return; //Controllo se ci sono righe
+
+            // After the deletion of the last row the index is one past the end.
+            DataGridViewRow scelta = griglia.Rows[Math.Min(riga, griglia.Rows.Count - 1)];
+            int colonna = griglia.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            griglia.CurrentCell = scelta.Cells[colonna];
+            // The highlight is set as well, because a cell that was already current leaves it alone.
+            griglia.ClearSelection();
+            scelta.Selected = true;
+        }
+
+        private void frmImpostaDomandeLS_Disposed(object sender, EventArgs e)
+        {
+            // The menus are not child controls, so the form does not dispose them by itself.
+            menuDomande.Dispose();
+            menuRisposte.Dispose();
         }
 
         private void getDomande(DataGridView dgvDomande, int IDLingua)
@@ -146,15 +264,11 @@
             //Controllo se ci sono righe
             if (dgvDomande.Rows.Count < 1) return; //Controllo se ci sono righe
 
-            // Entering a row through column 0 does not reload the answers. itemDomanda set here is
-            // the question that the answer buttons and the answer window work on. The entered row
-            // is e.RowIndex: on Windows RowEnter comes before the selection moves.
-            if (e.ColumnIndex > 0 && e.ColumnIndex < 5)
-            {
-                //Ottengo l'oggetto selezionato
-                itemDomanda = (NCCQuiz.Entity.DomandeLS)dgvDomande.Rows[e.RowIndex].DataBoundItem;
-                getRisposte(itemDomanda.IDDomanda, itemLingua.IDLingua);
-            }
+            // The answers follow the entered row whatever its column. itemDomanda set here is the
+            // question that the answer buttons and the answer window work on. The entered row is
+            // e.RowIndex: on Windows RowEnter comes before the selection moves.
+            itemDomanda = (NCCQuiz.Entity.DomandeLS)dgvDomande.Rows[e.RowIndex].DataBoundItem;
+            getRisposte(itemDomanda.IDDomanda, itemLingua.IDLingua);
         }
 
         private void cboLingua_SelectedIndexChanged(object sender, EventArgs e)
@@ -165,13 +279,14 @@
                 // getRisposte read the language from this field and not from their parameter.
                 itemLingua = (NCCQuiz.Entity.Lingue)this.cboLingua.SelectedItem;
 
+                // The answer grid and the chosen question are cleared because they belong to the
+                // previous language. This comes before the load, which enters the first question
+                // and shows its answers.
+                dgvRisposte.DataSource = null;//Svuoto la griglia delle risposte
+                itemDomanda = null;
+
                 //Carico le domande
                 getDomande(dgvDomande, itemLingua.IDLingua);
-
-                // The answer grid and the chosen question are cleared because they belong to the
-                // previous language.
-                dgvRisposte.DataSource = null;//Svuoto la griglia delle risposte
-                itemDomanda = null;
                 dgvDomande.Focus();
             }
             catch (Exception errore)
@@ -189,21 +304,26 @@
             // Double-clicking column 0 does nothing.
             if (e.ColumnIndex > 0 && e.ColumnIndex < 4)
             {
-                //Ottengo l'oggetto selezionato
-                itemDomanda = (NCCQuiz.Entity.DomandeLS)dgvDomande.SelectedRows[0].DataBoundItem;
-
-                //Carico il set di parametri dell'oggetto
-                frmDomandaLS formDomande = new frmDomandaLS();
-                formDomande.MdiParent = this.MdiParent;
-                formDomande.IDLingua = itemLingua.IDLingua;
-                formDomande.Domanda = itemDomanda;
-                formDomande.dgv = dgvDomande;
-                formDomande.Text = "Aggiorna domande: ";
-
-                // Show, not ShowDialog, so this screen stays usable while the window is open.
-                // Copying MdiParent opens the window inside the same MDI container.
-                formDomande.Show();
-            }
+                voceModificaDomanda_Click(sender, e);
+            }
+        }
+
+        private void voceModificaDomanda_Click(object sender, EventArgs e)
+        {
+            //Ottengo l'oggetto selezionato
+            itemDomanda = (NCCQuiz.Entity.DomandeLS)dgvDomande.SelectedRows[0].DataBoundItem;
+
+            //Carico il set di parametri dell'oggetto
+            frmDomandaLS formDomande = new frmDomandaLS();
+            formDomande.MdiParent = this.MdiParent;
+            formDomande.IDLingua = itemLingua.IDLingua;
+            formDomande.Domanda = itemDomanda;
+            formDomande.dgv = dgvDomande;
+            formDomande.Text = "Aggiorna domande: ";
+
+            // Show, not ShowDialog, so this screen stays usable while the window is open.
+            // Copying MdiParent opens the window inside the same MDI container.
+            formDomande.Show();
         }
 
         private void dgvRisposte_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -215,20 +335,25 @@
             // double-clicking column 4 opens nothing.
             if (e.ColumnIndex > 0 && e.ColumnIndex < 4)
             {
-                //Ottengo l'oggetto selezionato
-                itemRisposta = (NCCQuiz.Entity.RisposteLS)dgvRisposte.SelectedRows[0].DataBoundItem;
-
-                //Carico il set di parametri dell'oggetto
-                frmRispostaLS formRisposte = new frmRispostaLS();
-                formRisposte.MdiParent = this.MdiParent;
-                formRisposte.IDLingua = itemLingua.IDLingua;
-                formRisposte.Domanda = itemDomanda;
-                formRisposte.Risposte = itemRisposta;
-                formRisposte.dgv = dgvRisposte;
-                formRisposte.Text = "Aggiorna Risposte: ";
-
-                formRisposte.Show();
-            }
+                voceModificaRisposta_Click(sender, e);
+            }
+        }
+
+        private void voceModificaRisposta_Click(object sender, EventArgs e)
+        {
+            //Ottengo l'oggetto selezionato
+            itemRisposta = (NCCQuiz.Entity.RisposteLS)dgvRisposte.SelectedRows[0].DataBoundItem;
+
+            //Carico il set di parametri dell'oggetto
+            frmRispostaLS formRisposte = new frmRispostaLS();
+            formRisposte.MdiParent = this.MdiParent;
+            formRisposte.IDLingua = itemLingua.IDLingua;
+            formRisposte.Domanda = itemDomanda;
+            formRisposte.Risposte = itemRisposta;
+            formRisposte.dgv = dgvRisposte;
+            formRisposte.Text = "Aggiorna Risposte: ";
+
+            formRisposte.Show();
         }
 
         private void btnNuovaDomanda_Click(object sender, EventArgs e)
@@ -270,7 +395,10 @@
                         // answer goes to it.
                         dgvRisposte.DataSource = null;
                         itemDomanda = null;
+                        // The reload goes back to the first row, so the position is kept here.
+                        int posizione = dgvDomande.SelectedRows[0].Index;
                         getDomande(dgvDomande, itemLingua.IDLingua);
+                        SelezionaRiga(dgvDomande, posizione);
                         MessageBox.Show("Domanda eliminata correttamente", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     } //Fine if(rowAggiorna>0)
                 }
@@ -294,8 +422,8 @@
             frmRispostaLS formRisposte = new frmRispostaLS();
             formRisposte.MdiParent = this.MdiParent;
             // Requires at least one question row. The answer is tied to itemDomanda, the question
-            // entered last in the question grid of this language, or none after a change of
-            // language or a deletion.
+            // entered last in the question grid. A change of language or a deletion reloads that
+            // grid and enters a row again, so it is the highlighted question there too.
             formRisposte.IDLingua = itemLingua.IDLingua;
             formRisposte.Domanda = itemDomanda;
             formRisposte.Risposte = null;
@@ -334,7 +462,9 @@
                     {
                         // The answers are reloaded for the same question, so the grid reflects the
                         // deletion without a change of selection.
+                        int posizione = dgvRisposte.SelectedRows[0].Index;
                         getRisposte(itemDomanda.IDDomanda, itemLingua.IDLingua);
+                        SelezionaRiga(dgvRisposte, posizione);
                         MessageBox.Show("Risposta eliminata correttamente", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     } //Fine if(rowAggiorna>0)
                 }
